The image checks in the ZensaNo tests all share one temporary file. Each `save` overwrites it, and the test reads it straight back. If a `save` quietly writes nothing, the test reads the previous image again. That can make the final "plain click keeps the zoomed width" check pass for the wrong reason. The file is also deleted only when every assertion passes, so any failure leaves it behind. Tests need a way to capture a screen element as a PNG on its own. A failed save should fail with the host's printed text, and no temp files should be left over.

Today EditableImageScreens makes one temp path with System.IO.Path.GetTempFileName and uses it for everything. It writes the 3 by 2 picture there and hands it to the screen with `file`. Every later `save img2` or `save img3` goes to the same path, and each is followed by BigGustave.Png.Open(File.ReadAllBytes(file)). The file is removed by a bare File.Delete(file) on the test's last line, so it survives whenever any assertion above it throws.

The reuse of one path is the real weakness, more than the leak. Take the last step: "click img3", "wait 3000", "save img3 " + file, then the width is compared with `zoomed`. If that last save fails or writes nothing, the file still holds the zoomed image from the step before. Reading it back gives exactly `zoomed`, and the assertion passes. The check is meant to show that a plain click does not re-zoom, but as written it also passes when the save does nothing at all. The same holds between the gradient save and the first Mandelbrot save, since both read whatever is on disk.

The text the host prints for `save` is also thrown away in every case. Other tests in this file already check that text for "Unhandled Error". Here an error during save would only surface later, as a confusing decode failure or a wrong pixel, with no host message attached.

I want one capability on Session: capture a named element as a PNG in memory. It takes a fresh temp file per call and runs the host's `save` command into it. It checks the output, decodes the file with BigGustave, and deletes the file in a finally block. The test then works with BigGustave.Png values and never sees a path. This lives on Session because Session's job is to send the host its text commands and hand back results. The AlveVo, IxdeTor and Simon tests use the same Session, so they can capture elements the same way later without repeating the temp-file steps.

I considered a smaller fix: keep the shared file and wrap the whole test body in try/finally. That would stop the leak but keep the stale-image problem, because a failed save would still leave the previous picture for the next read. A fresh file per save is what makes each read depend on its own save.

Inside the new Session.Save, the `save` command goes through Run like every other command, so what it printed comes back as a string. I assert that this string does not contain "Unhandled Error", matching the other tests. GetTempFileName creates the file with zero bytes, so a save that writes nothing leaves it empty. I assert the length is greater than zero and pass the printed text as the message. That follows what the Session constructor does with Browser.Start: a failing save then shows the host's own words instead of a decode exception. The method returns BigGustave.Png, which the file already uses by its full name, so no new using is needed. Path has to stay fully qualified as System.IO.Path, because System.Windows.Shapes is also imported.

Run clears Output at the start of each call, so calling Save resets the writer. No caller loses anything by this. Tests that collect printed text add up Run's return values, and Save is a separate call whose text is only used for its own checks. Existing callers of Run and Find keep their exact behaviour, since neither changes.

The loading half of the test still needs a real file, because the screen reads it through the `file` command. I keep that but put the write and the "file" and "click GrayScale" commands inside try/finally. The temp file is then deleted as soon as the screen has its picture, even if a command throws. The gray-scaled result is read with Save("img2") instead of being saved back over the input file. I update the comment above, which said the picture is "saved back over the same file", so it no longer describes a step that does not exist.

All later steps become a Run of their clicks and waits, followed by a Save. The "wait 3000" stays in the Run before the Save, so the render still has its time before capture, in the same order as before. The trailing File.Delete(file) goes away, because nothing is left on disk by then.

With the red/blue picture, the result now comes from a fresh file. It must be non-empty, print no "Unhandled Error", and decode to width 3 with (0,0) equal to 76,76,76,255 and (2,1) equal to 28,28,28,255, as before. I also pin the height to 2, so a result that keeps the width but drops or doubles rows no longer passes. The gradient image must still decode to width 400. The Mandelbrot image must still have a width of Height * 31 / 26 and a middle pixel that differs from the corner.

The last step shows the gain. Before, a silent failure of "save img3" after "click img3" read back the zoomed image and passed. Now that save writes into a new empty file. If it writes nothing, the length check fails with the host's output as the message, and no earlier image is read in its place. If it does write, the width comparison with `zoomed` now truly compares two separate renders.

I also update the file's opening comment. It said the tests assert on "PNG files that are read back with BigGustave". Now the tests see images that Session.Save writes to a temporary file, reads back with BigGustave and deletes, and the comment should say that. The command set the host accepts does not change: `save` and `file` are sent with the same arguments as before, only with different paths.

@@ -3,7 +3,7 @@
  * against it, and returns what those commands printed. Each ZensaNo test opens one screen by
  * clicking its UTSPnnnExecuteBtn. It then drives that screen with click, wait, pointer, script,
  * file and save commands. Finally it asserts on element state, on the printed text, or on PNG
- * files that are read back with BigGustave.
+ * images that Session.Save writes to a temporary file, reads back with BigGustave and deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,29 @@
         /// Browser.Find stays null.
         /// </summary>
         public T Find<T>(string name) where T : UIElement { return (T)Browser.Find(name); }
+
+        /// <summary>
+        /// Saves the named element with the host's save command into a fresh temporary file,
+        /// reads it back as a PNG and deletes the file. Each call uses its own file, so a save
+        /// that writes nothing fails here instead of returning an earlier image.
+        /// </summary>
+        public BigGustave.Png Save(string name)
+        {
+            string file = System.IO.Path.GetTempFileName();
+            try
+            {
+                string printed = Run("save " + name + " " + file);
+                Assert.DoesNotContain("Unhandled Error", printed);
+                // The temp file starts empty, so an empty file means nothing was saved; the
+                // printed text becomes the assertion message.
+                Assert.True(new FileInfo(file).Length > 0, printed);
+                return BigGustave.Png.Open(File.ReadAllBytes(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 
     public class ZensaNoTests
@@ -220,35 +243,45 @@
 
             string file = System.IO.Path.GetTempFileName();
             // A 3 by 2 image with a red pixel at (0,0) and a blue pixel at (2,1) is written to a
-            // temp file. It is loaded into the screen, gray-scaled and saved back over the same
-            // file. Red becomes 76 and blue becomes 28 on every channel.
+            // temp file, loaded into the screen and gray-scaled. The file is deleted even if a
+            // command fails, and the result is read back through Save. Red becomes 76 and blue
+            // becomes 28 on every channel.
             EditableImage picture = new EditableImage(3, 2);
             picture.SetPixel(0, 0, 255, 0, 0, 255);
             picture.SetPixel(2, 1, 0, 0, 255, 255);
-            using (FileStream f = File.Create(file)) picture.GetStream().CopyTo(f);
-            page.Run("file " + file, "click GrayScale", "save img2 " + file);
-            BigGustave.Png gray = BigGustave.Png.Open(File.ReadAllBytes(file));
+            try
+            {
+                using (FileStream f = File.Create(file)) picture.GetStream().CopyTo(f);
+                page.Run("file " + file, "click GrayScale");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            BigGustave.Png gray = page.Save("img2");
             Assert.Equal(3, gray.Width);
+            Assert.Equal(2, gray.Height);
             Assert.Equal(new BigGustave.Pixel(76, 76, 76, 255, false), gray.GetPixel(0, 0));
             Assert.Equal(new BigGustave.Pixel(28, 28, 28, 255, false), gray.GetPixel(2, 1));
 
-            page.Run("click Gradient", "save img2 " + file);
-            Assert.Equal(400, BigGustave.Png.Open(File.ReadAllBytes(file)).Width);
-
-            page.Run("click Mandelbrot", "wait 3000", "save img3 " + file);
-            BigGustave.Png set = BigGustave.Png.Open(File.ReadAllBytes(file));
+            page.Run("click Gradient");
+            Assert.Equal(400, page.Save("img2").Width);
+
+            page.Run("click Mandelbrot", "wait 3000");
+            BigGustave.Png set = page.Save("img3");
             // The integer ratio 31/26 is checked against the rendered size. A pixel near the
             // middle must differ from the corner, so the image is not flat.
             Assert.Equal(set.Height * 31 / 26, set.Width);
             Assert.NotEqual(set.GetPixel(0, 0), set.GetPixel(set.Width * 2 / 3, set.Height / 2));
             // Dragging from (100,100) to (200,150) re-renders at a different width. A plain click
             // afterwards keeps that width.
-            page.Run("down img3 100 100", "move img3 200 150", "up img3 200 150", "wait 3000", "save img3 " + file);
-            int zoomed = BigGustave.Png.Open(File.ReadAllBytes(file)).Width;
+            page.Run("down img3 100 100", "move img3 200 150", "up img3 200 150", "wait 3000");
+            int zoomed = page.Save("img3").Width;
             Assert.NotEqual(set.Width, zoomed);
-            page.Run("click img3", "wait 3000", "save img3 " + file);
-            Assert.Equal(zoomed, BigGustave.Png.Open(File.ReadAllBytes(file)).Width);
-            File.Delete(file);
+            // This save goes to a new file, so a save that writes nothing cannot pass by reading
+            // back the zoomed image again.
+            page.Run("click img3", "wait 3000");
+            Assert.Equal(zoomed, page.Save("img3").Width);
         }
 
         [Fact]
